When a levelling line breaks off on a turning point and observation resumes from a different known point, the next section is named after the new start point. Its height difference, station count and distance still include the stations of the abandoned stretch. Each reported section should contain only stations observed from its own start point, whether turning points are recognised by type or by name. Unbroken lines must give the results they give today.

The running totals dist, diff and StationNum belong to the section that is still open, and the comment on them says they go back to zero when a section is emitted. The start name follows a different rule: any backsight that is not a turning point overwrites _spName straight away. If a stretch ends on a turning point and the next record starts from another known point, the name moves on while the totals do not. The emitted section then claims to run from the new point but carries height, stations and distance measured from the old one.

Take a station from A to a type-3 point with back readings of 1.500 and fore readings of 1.200, then one from B to a known point C with back readings of 1.000 and fore readings of 1.400, every sight being 40 and the correction zero. The first station contributes 0.3 and a distance of 80, the second −0.4 and another 80. Today the result is B to C with a difference of −0.1, 2 stations and a distance of 0.16. It should be −0.4, 1 station and 0.08. An error like this is hard to spot, because the names look right and the figure is plausible.

The totals should therefore restart exactly where the start name changes, in the same block as the assignment to _spName. Keeping the old name would be no better: A to C would span a gap nobody measured. Emitting the abandoned stretch as a section of its own would give callers an end point that is only a turning point. Dropping it is the honest choice, since the stretch never reached a known point. The same pairing of test and assignment appears for point types, for numeric names, for names accepted by IsZKT, and for the two name rules combined, so all four need the same treatment; otherwise the answer would depend on how turning points are recognised.

On an unbroken line the restart changes nothing: a known backsight comes either first, when the totals are at their initial zero, or right after a section has been emitted, when they have just been cleared. Turning-point backsights never enter the block, so sections with several stations still add up. An empty backsight name counts as numeric under IsNumber, so in the numeric case it does not trigger a restart either. If point types are inconsistent, with a point marked 3 as a foresight but not as the following backsight, the section now covers only what follows the new start, which is what its name already says.

The data converter calls both overloads, one with a correction value and one with two flags; the signatures stay as they are, so those calls still compile. What a caller can notice is different figures after a broken line. Tests should pin the A, B, C example for point types and for each name rule, checking DiffValue, StaNum and Dist together, alongside an unbroken two-station section that still sums both stations. The descriptive comments on sections and totals also need to mention the restart.

@@ -1,6 +1,7 @@
 /*
  * Reduces levelling station records to section height differences. Consecutive stations whose
  * foresight is a turning point are summed until a foresight on any other point closes the section.
+ * A backsight on any other point starts a new section and drops the stations of one left unclosed.
  * Each station adds (BS1 + BS2 − FS1 − FS2) / 2 and half the sum of its four sight distances. Each
  * closed section yields its start and end point names, the summed difference, the station count,
  * and the summed distance divided by 1000. One overload finds turning points by point type 3 and
@@ -62,7 +63,7 @@
             // backsight gives a first section with an empty SP.
             string _spName = "";
             // Running totals for the section that is still open; they are reset to zero each time
-            // a section is emitted.
+            // a section is emitted and each time the section start moves.
             double dist = 0.0;
             double diff = 0.0;
             int StationNum = 0;
@@ -72,6 +73,11 @@
                 // moves the section start.
                 if (oriDatas[i].LODBSPType != 3)
                 {
+                    // Stations still in the totals here belong to a section that never reached a
+                    // closing foresight; they were not observed from the new start point.
+                    dist = 0;
+                    diff = 0;
+                    StationNum = 0;
                     _spName = oriDatas[i].LODBSPName;
                 }
                 // A type-3 foresight keeps the section open: the station's totals are added and
@@ -181,6 +187,11 @@
                     // start point.
                     if (IsNumber(oriDatas[i].LODBSPName) == false)
                     {
+                        // Drop the stations of a section that never closed, as in the overload
+                        // above.
+                        dist = 0;
+                        diff = 0;
+                        StationNum = 0;
                         _spName = oriDatas[i].LODBSPName;
                     }
                     if (IsNumber(oriDatas[i].LODFSPName))
@@ -222,6 +233,10 @@
                 {
                     if (IsZKT(oriDatas[i].LODBSPName) == false)
                     {
+                        // Drop the stations of a section that never closed.
+                        dist = 0;
+                        diff = 0;
+                        StationNum = 0;
                         _spName = oriDatas[i].LODBSPName;
                     }
                     if (IsZKT(oriDatas[i].LODFSPName))
@@ -261,6 +276,10 @@
                 {
                     if (IsZKT(oriDatas[i].LODBSPName) == false && IsNumber(oriDatas[i].LODBSPName) == false)
                     {
+                        // Drop the stations of a section that never closed.
+                        dist = 0;
+                        diff = 0;
+                        StationNum = 0;
                         _spName = oriDatas[i].LODBSPName;
                     }
                     if (IsZKT(oriDatas[i].LODFSPName) || IsNumber(oriDatas[i].LODFSPName))
